The XML dump is meant for looking at what was read from a file, but it is blank for most of the interesting properties. Integer, list, coordinate and box properties come out as an opening and a closing tag with nothing between them, because their text lines are gone once they have been parsed. Callers should be able to ask for the parsed values when they write the dump. A row that was skipped in the source must be distinguishable from a row with no values. Anyone who writes the dump as today should get exactly today's output.

The dump in `Write` knows only one source of content: for each property it prints an opening tag with `Flags`, then one `<dN>` element per entry in `Prop.FLines`, then the closing tag. The comment above it admits the consequence: subclass properties have `FLines` emptied by `Parse`, so only their tags appear. The numbers do still exist, but in the integer buffer or the row list of the subclass, and the loop never looks there.

Take an integer property called TextSize whose parsed values are 26 and -2, with `Flags` at 0. Today the dump holds `<TextSize Flags="0">` followed directly by `</TextSize>`. With values requested, `<d0>26</d0>` and `<d1>-2</d1>` sit between those tags. A list property with the rows 5 and 7, 8 is just as bare today; it gains `<d0 Count="1">5</d0>` and `<d1 Count="2">7 8</d1>`.

One way out is to keep the text lines after parsing, so that the existing loop prints them. I reject that: it would change what `StringsCount` and `AssignTo` give for typed properties, and it would show the encoded input instead of the parsed result, which is the thing worth inspecting. Another way is a chain of type checks inside `Write`, but then the file reader has to know how every subclass stores its data. A virtual method on the base property keeps that knowledge where the storage is. The base version does nothing, since its values are the `FLines` entries that the loop prints already, and it needs just two overrides, one for integers and one for row lists. The coordinate, box and pair classes probably all derive from the row list and so inherit its output.

The row list has a trap. `GetData` casts the stored object straight to `TNumberArray`, while the list is a list of plain objects so that a skipped row can hold a boxed `IntPtr.Zero`. Reading such a slot through `Data` therefore throws an `InvalidCastException`, and a dump built on it would die at the first gap. I test the stored object's type instead and leave `GetData` alone, because changing what it does for a gap would affect readers that have nothing to do with the dump.

A gap also has to look different from an empty row. An element with no text is the same thing to an XML parser whether it is self-closed or not, so the shape alone is not enough. I give every real row a `Count` attribute: an empty row at index 3 becomes `<d3 Count="0"></d3>`, and a gap there becomes `<d3/>`. For integers no such marker is needed, as the stored value is printed as it stands, the -2 used for empty slots included.

A row's backing array can be longer than the part in use, so joining `FData` whole would print trailing zeros that were never read. I limit the join to the first `COunt` items. Values are printed as signed decimals, the same way `Flags` is printed now, and digits, minus signs and spaces need no escaping in XML. The `<dN>` names are free to reuse, because a parsed subclass has no `FLines` entries left to claim them.

The dump lands in a file on disk, and something may compare or process it, so I do not want richer content to appear unasked. `Write()` keeps its signature and passes `false` to an overload with the flag. I prefer that to an optional parameter, which would stop the method from converting to a plain `Action`. Both forms write to the same path.

A test should dump a plain string property, an integer property and a list property in one file. Without values, the typed ones must stay as bare tags. With values, the string property must be unchanged, the integers must appear in order, and the list must show a filled row, an empty row and a gap as three different elements. The gap case matters most, since it also pins down that the dump does not throw.

@@ -253,6 +253,14 @@
 				strings.AddRange(FLines);
 			}
 
+			/// <summary>
+			/// Appends the parsed values as XML elements for TMDx_FileReader.Write. The base class
+			/// adds nothing, because its values are the FLines entries that Write dumps itself.
+			/// </summary>
+			public virtual void AppendValues(List<string> aFile)
+			{
+			}
+
 			public int StringsCount => GetStringsCount(); 
 
 			/// <summary>
@@ -447,6 +455,15 @@
 			public ref _DataStruct Data => ref data;
 
 			/// <summary>
+			/// One element per slot; slots with no value show the stored -2.
+			/// </summary>
+			public override void AppendValues(List<string> aFile)
+			{
+				for (int i = 0, _to = Count; i < _to; i++)
+					aFile.Add("<d" + i.ToString() + ">" + Data[i].ToString() + "</d" + i.ToString() + ">");
+			}
+
+			/// <summary>
 			/// Exposes the underlying TNumberArray directly.
 			/// </summary>
 			public TNumberArray _Data => fData;
@@ -484,6 +501,26 @@
 				else
 					result = null;
 				return result;
+			}
+
+			/// <summary>
+			/// One element per row, with the number of values as Count and the values separated by
+			/// spaces. A skipped row holds a boxed IntPtr.Zero, which GetData cannot cast, so the
+			/// type is tested here and the row is written as an empty element without Count.
+			/// </summary>
+			public override void AppendValues(List<string> aFile)
+			{
+				for (int i = 0, _to = arrayList.Count; i < _to; i++)
+				{
+					if (arrayList[i] is TNumberArray row)
+					{
+						// FData can be longer than the used part, so only COunt items are joined.
+						string values = string.Join(" ", new ArraySegment<int>(row.FData, 0, row.COunt));
+						aFile.Add("<d" + i.ToString() + " Count=\"" + row.COunt.ToString() + "\">" + values + "</d" + i.ToString() + ">");
+					}
+					else
+						aFile.Add("<d" + i.ToString() + "/>");
+				}
 			}
 						
 			public TMDx_ArrayListProperty(string aNameLine, string aFileName) : base(aNameLine, aFileName)
@@ -1170,6 +1207,15 @@
 			/// </summary>
 			public void Write()
 			{
+				Write(false);
+			}
+
+			/// <summary>
+			/// Writes the same file as Write(). When includeValues is true, subclass properties also
+			/// list their parsed values between their tags.
+			/// </summary>
+			public void Write(bool includeValues)
+			{
 				string Str;
 				TMDx_BaseProperty Prop;
 				List<string> aFile = new List<string>();
@@ -1184,6 +1230,8 @@
 					aFile.Add(Str);
 					for (int j = 0, lineCount = Prop.FLines.Count; j < lineCount; j++)
 						aFile.Add("<d" + j.ToString() + ">" + Prop.FLines[(j)] + "</d" + j.ToString() + ">");
+					if (includeValues)
+						Prop.AppendValues(aFile);
 					Str = "</" + Prop.FPropName + ">";
 					aFile.Add(Str);
 				}
